The safe's dials don't keep a reliable angle. Each click reads the dial's current world angle back and turns it 45 degrees further. Any float error in that reading carries into every later click, so the dial can slowly stop matching its counter. The target is also built as a bare world rotation around z, so a dial placed with any x or y tilt is flattened on its first turn.

Each dial should always come to rest at exactly the angle its counter stands for, keeping the orientation it was placed with. Counters, sounds, locking and the solution check should behave as they do now.

Today every branch of ControlPuzle does the same thing with a different dial. It reads `rotation.eulerAngles.z`, subtracts 45, and tweens with `DORotate(new Vector3(0f,0f,desti), 0.4f)`. In `OnComplete` it clears `puedo`, and it bumps the matching counter with `++eN % 8`. The comment above the first branch presents this as the safe choice: each click turns one step further "whatever earlier clicks did". That is also the weakness. The dial's position is never fixed by anything. It is the sum of everything that happened before.

The first cause is the readback. `eulerAngles` is rebuilt from a quaternion every time it is read, and a tween that lands on 315 can read back as something like 315.00002 or 314.99998. The next target inherits that error, and the one after that inherits both. The counter `e1` stays a clean integer, but the sprite it is meant to describe wanders. Over a long session the numbers on the dial stop lining up with the slot, even though CheckSolution, which only looks at the counters, still calls it solved.

The second cause is the vector itself. `new Vector3(0f,0f,desti)` is applied as a world rotation. Whatever x and y the dial had in world space is replaced by zero on the first click. If a dial was placed with a slight tilt, or sits under a parent that is tilted, the first click snaps it flat. Only z is meant to change here.

What I want is for the angle to be a function of the counter. The counter already encodes the position, and the file's own comment says the index "follows its dial's angle relative to where it started". So I make that literal. I record each dial's resting local orientation once. Every turn then aims at that resting orientation with its z reduced by 45 times the index. Nothing is read back after the first turn, so no error accumulates. The recorded x and y are reused unchanged, so the tilt survives.

I considered keeping the relative approach and rounding the read angle to the nearest multiple of 45 before subtracting. That assumes every dial's rest angle is itself a multiple of 45, which nothing guarantees. It also still flattens x and y. Tying the angle to the counter is the more honest fix because the counter is the state the puzzle actually checks.

I switch from world to local rotation, using `localEulerAngles` and `DOLocalRotate`. The rest angle belongs to the dial relative to the safe. A local target keeps whatever the parent contributes instead of overwriting it. When the parent only carries a z rotation, the world result is the same as before. A parent at 30 degrees and a dial at local 0 used to aim at world -15, and now aims at local -45, which is the same world -15.

Where to record the rest angle needs care. Doing it in Start would tie this to every scene setup running Start before the first click. Another part of the program drives ControlPuzle on a source named ruleta1 and then looks at e1, and I'd rather not depend on how that harness initialises the component. So each dial records its own rest the first time it is turned. Before that moment it has not moved, so its current angle is still the angle of the index it started at. A small bool array marks which dials have been recorded, so a null or untouched `ruleta2` is never read just because `ruleta1` was clicked.

The counters are public, so one might start at a value other than 0 from the inspector. A naive "rest = current angle" would then jump the dial several steps on the first click. So the recorded z is the angle of index 0: the current z plus 45 times the index the dial was at before this click. That previous index is `(indice + 7) % 8`. With the usual start of 0 this adds nothing. With a start of 3 and the dial at z = 0, the rest becomes 135, and the first click to index 4 aims at 135 - 180 = -45. That is exactly one step, as today.

The wrap from index 7 back to 0 needs a look. The target jumps from rest - 315 to rest, a numeric change of +315. DOTween's default rotate mode probably takes the short way and turns -45 instead, which is the same visual step in the same direction as every other click. That should be confirmed on the device once, but it matches how the current code already reaches targets like 270 from a read angle of 315.

An example with a dial resting at local (0, 0, 0). Under the current lines, the first click aims at -45. The second aims at whatever z reads back, say 315.00002, minus 45, giving 270.00002. The small error then rides along forever. Under the new lines the targets are -45, -90, -135 and so on, computed fresh from the stored 0 each time, and the eighth click aims at 0 again. For a dial placed at (10, 0, 0), the current first click produces (0, 0, -45) in world space and loses the tilt. The new one produces (10, 0, -45) locally.

Since all four branches need the same logic, I move it into one helper that takes the dial, its slot and its new index. Each branch keeps its own counter update and sound, in the same order as now. The first branch plays its sound after the turn and the others before. The helper is called right after the counter is bumped, so the index it receives is the new one. The `OnComplete` that clears `puedo` moves into the helper unchanged, so the busy lock and the 0.4 second duration stay as they are. The branch comment about "the current angle" becomes false and goes. The summary on the counters is reworded to say that the index and the recorded rest angle together fix the dial's angle.

Nothing outside the turning changes. The counters advance exactly as today, CheckSolution still compares them to 4, 2, 5 and 7, and the scene change is untouched. A test should click one dial eight times, waiting out each tween. It should check that its local z returns to the rest value within a tiny tolerance and that the counter is back to 0. It should also check that a dial given a nonzero x tilt still has that tilt after a click, and that a dial whose counter starts at 3 turns exactly 45 degrees on its first click.

@@ -27,13 +27,20 @@
 	public Transform ruleta4;
 
 	/// <summary>
-	/// Dial indices run 0-7, one per 45-degree step. Eight steps make a full turn, so each index
-	/// follows its dial's angle relative to where it started.
+	/// Dial indices run 0-7, one per 45-degree step. Eight steps make a full turn, so each index,
+	/// together with the dial's recorded resting angle, fixes exactly where the dial stands.
 	/// </summary>
 	public int e1;
 	public int e2;
 	public int e3;
 	public int e4;
+
+	/// <summary>
+	/// Local angles of the four dials at index 0, recorded the first time each dial turns. Every
+	/// target is rebuilt from these and the dial's index, never from an angle read back.
+	/// </summary>
+	private Vector3[] reposo = new Vector3[4];
+	private bool[] reposoGuardado = new bool[4];
 
 	/// <summary>
 	/// Busy flag: true while a dial is turning, and reset in each tween's OnComplete.
@@ -75,32 +82,44 @@
 
 			//just moving the pieces on the puzle
 			if(source.name == "ruleta1"){
-				// The target is taken from the current angle, so each click turns the dial exactly
-				// one step further, whatever earlier clicks did.
-				float desti = ruleta1.rotation.eulerAngles.z - 45f;
-				ruleta1.DORotate(new Vector3(0f,0f,desti),0.4f).SetEase(Ease.Linear).OnComplete(() => puedo = false);		
 				e1 = ++e1 % 8; //will indicate the angle that you are, just helping you to control the puzle
+				GirarRuleta(ruleta1, 0, e1);
 				source.GetComponent<AudioSource>().Play();
 			}else if(source.name == "ruleta2"){
 				source.GetComponent<AudioSource>().Play();
-				float desti = ruleta2.rotation.eulerAngles.z - 45f;
-				ruleta2.DORotate(new Vector3(0f,0f,desti),0.4f).SetEase(Ease.Linear).OnComplete(() => puedo = false);		
 				e2 = ++e2 % 8;
-			}else if(source.name == "ruleta3"){	
+				GirarRuleta(ruleta2, 1, e2);
+			}else if(source.name == "ruleta3"){
 				source.GetComponent<AudioSource>().Play();
-				float desti = ruleta3.rotation.eulerAngles.z - 45f;
-				ruleta3.DORotate(new Vector3(0f,0f,desti),0.4f).SetEase(Ease.Linear).OnComplete(() => puedo = false);		
 				e3 = ++e3 % 8;
-			}else if(source.name == "ruleta4"){	
+				GirarRuleta(ruleta3, 2, e3);
+			}else if(source.name == "ruleta4"){
 				source.GetComponent<AudioSource>().Play();
-				float desti = ruleta4.rotation.eulerAngles.z - 45f;
-				ruleta4.DORotate(new Vector3(0f,0f,desti),0.4f).SetEase(Ease.Linear).OnComplete(() => puedo = false);		
 				e4 = ++e4 % 8;
+				GirarRuleta(ruleta4, 3, e4);
 			}
 
 			StartCoroutine(CheckSolution());
 
 		}
+	}
+
+	// Turns a dial to the angle its index stands for. The target is built from the resting angle
+	// recorded on the dial's first turn, so float error read back from the transform never
+	// builds up, and the dial keeps the x and y it was placed with.
+	void GirarRuleta(Transform ruleta, int cual, int indice){
+
+		if(!reposoGuardado[cual]){
+			// Before its first turn the dial still stands at the index it had before this click,
+			// so step back from there to the angle of index 0.
+			int anterior = (indice + 7) % 8;
+			Vector3 actual = ruleta.localEulerAngles;
+			reposo[cual] = new Vector3(actual.x, actual.y, actual.z + 45f * anterior);
+			reposoGuardado[cual] = true;
+		}
+
+		Vector3 destino = new Vector3(reposo[cual].x, reposo[cual].y, reposo[cual].z - 45f * indice);
+		ruleta.DOLocalRotate(destino,0.4f).SetEase(Ease.Linear).OnComplete(() => puedo = false);
 	}
 
 	//Checking for the solution
